When a member carries several attributes of the same type, the only way to get one of them through these helpers is by its position. Reflection does not guarantee the order in which attributes come back, so a position says nothing reliable about which attribute it is, and callers who know what they want have to search for it themselves. Let callers ask for the single attribute whose own values satisfy a condition they supply, with the same optional inherited lookup and the same null result when nothing fits. Lookup by position must keep working as it does, and its documentation should warn about ordering.

The single-attribute helper picks from the matches by number. The expression `index < attributes.Length ? (T)attributes[index] : null` hands back whatever sits at that slot, or null when the slot is past the end. That is fine when a member has one attribute of the type. With several, the index only helps if the caller knows which slot holds which attribute.

That knowledge is not really available. Reflection makes no promise about the order of the returned attributes, and in C# the order in which they are written on a member is not meant to carry meaning. The parameter documentation presents the index as the answer for a member with more than one matching attribute, without mentioning this. So the one case the index exists for is also the case where it is least dependable.

Take a member with two attributes of a type that has a Name property, one named "id" and one named "legacy". Today index 0 gives one of them, index 1 gives the other, and index 2 gives null. A caller who wants "legacy" has to guess between 0 and 1, or try both and look at Name. With a condition such as `a => a.Name == "legacy"`, the new overload returns that attribute whichever slot it occupies. A condition asking for "other" is tried on both and then gives null, the same answer as an index that runs off the end.

I make this an overload of `GetCustomAttribute` that takes a `Predicate<T>` where the other takes an index, followed by the same optional `inherit` flag, false by default. A lambda or delegate does not convert to int and an int does not convert to a delegate, so calls that pass a number still bind to the positional method. I prefer this to sorting the matches before indexing: there is no natural sort key for an arbitrary T, and sorting would silently change which attribute existing callers receive. The positional return line therefore stays exactly as it is.

`Predicate<T>` suits the purpose because it says precisely what the argument is and lives in the System namespace, so one extra using directive is enough. A plain loop does the rest. It asks the member for attributes of `typeof (T)`, casts each to T, and stops at the first one the condition accepts. The cast is safe for the same reason the positional method gives in its comment, namely that the lookup is already filtered by type. Looping over the objects also means I do not depend on the runtime type of the array that reflection returns.

There are a few edges to settle. If more than one attribute satisfies the condition, the first one found wins, and since the order is not guaranteed I say in the documentation that the condition should single out one attribute. A null condition is a programming mistake and not a search with no result, so it throws `ArgumentNullException` before the lookup starts. Without that check, a null condition would pass quietly on members with no matching attribute and fail only on those that have one. An exception thrown by the condition itself simply reaches the caller.

I do not add a filtered counterpart for the method that returns an array. A caller holding all the matches can filter them with what the standard library offers, whereas choosing one attribute is where the positional parameter leads people astray. The documentation does need to follow, though: the class summary should mention both ways of picking an attribute, and the index parameter should carry the ordering warning and point to the alternative.

Tests should use a member with two attributes of one type and check that each can be fetched by its Name, without asserting any slot. They should also cover a condition nothing satisfies, which gives null, a member with no such attribute, which gives null too, and a null condition, which throws even on that bare member. A class that inherits an attribute from its base should yield it only when `inherit` is true. One further check that an integer argument still returns null past the end pins down that the positional overload is the one being called.

@@ -1,7 +1,9 @@
+using System;
 using System.Reflection;
 
 /// <summary>
 /// Extension helpers that return attributes typed as T instead of as object.
+/// A single attribute can be picked by position or by a condition on its values.
 /// </summary>
 public static class MemberInfoExtension
 {
@@ -18,7 +20,8 @@
     /// </param>
     /// <param name="index">
     /// The zero-based index of the attribute to be found, in the case of the member
-    /// having more than one matching attribute.
+    /// having more than one matching attribute. Reflection does not guarantee the order
+    /// of attributes, so use the overload that takes a condition to pick a specific one.
     /// </param>
     /// <param name="inherit">
     /// When true, look up the hierarchy chain for the inherited custom attribute.
@@ -39,6 +42,46 @@
         // An index past the match count also returns null: with two matches, index 2 gives null.
         // The cast cannot fail because the lookup was filtered by typeof(T).
         return index < attributes.Length ? (T)attributes[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the custom attribute, for this member,
+    /// that matches the specified type (T) and satisfies a condition.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of custom attribute to search for.
+    /// </typeparam>
+    /// <param name="this">
+    /// Provides a hint to the compiler that this method can be called directly from
+    /// an instance of MemberInfo (eg: FieldInfo, PropertyInfo, etc).
+    /// </param>
+    /// <param name="match">
+    /// The condition the attribute must satisfy. It should single out one attribute;
+    /// if several satisfy it, the first one found is returned.
+    /// </param>
+    /// <param name="inherit">
+    /// When true, look up the hierarchy chain for the inherited custom attribute.
+    /// </param>
+    /// <returns>
+    /// An attribute that satisfies the condition; otherwise null.
+    /// </returns>
+    public static T GetCustomAttribute<T>(this MemberInfo @this, Predicate<T> match, bool inherit = false) where T : class
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+
+        // The cast to T cannot fail because the lookup is filtered by typeof(T).
+        foreach (T attribute in @this.GetCustomAttributes(typeof (T), inherit))
+        {
+            if (match(attribute))
+            {
+                return attribute;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
